Each filter should be able to have its own tolerance. Today `IsInRange` always widens the bounds by the global tuning factor, so one filter cannot match exactly, or more loosely, without changing that factor for everything else that reads it. Let callers optionally give a tolerance when they create a filter, and let them read back the tolerance in effect. Zero must mean exact bounds. A negative or NaN tolerance should be rejected with an `ArgumentOutOfRangeException`. Filters created without a tolerance must keep following the tuning factor, including later changes to it.

`IsInRange` widens every bound by `TuningSettings.Instance().GetFactor()`. The factor appears four times in the condition for `ranges` and four times in the one for `otherRanges`. It comes from a shared settings object, so nothing about an individual filter can influence how strict its matching is. A caller that needs one exact filter has to change the shared factor, and that changes the result of every other filter that reads it.

The tolerance belongs to the filter, next to `start` and `end`, and it should be fixed at construction like the other values. I add a constructor that takes the same four arguments plus a `tolerance`, and it chains to the existing constructor. The two arrays and the start and end values are therefore handled in exactly one place. The four-argument signature stays as it is, so existing code that creates this filter still compiles. Elsewhere in the program a `RangeFilter` is built from two arguments, and another `RangeFilter` is a delegate; both are probably separate types that this does not touch.

The main design question is how to represent a filter that was given no tolerance. Copying the factor into a plain `double` at construction would look simpler, but it would freeze the value. Today the factor is read during each check, so a filter that already exists picks up a later change to the setting. I keep that by storing a `double?` and falling back to the factor only when the field is null. A sentinel such as zero or -1 would be worse, because zero is a useful setting and must stay distinguishable from an unset tolerance.

The fallback goes into a `GetTolerance` method, which follows the getter style of `GetEnd` and also lets callers see which tolerance applies. Both loops read it once per pair into a local `margin`, which makes the two long conditions readable. I read it inside the loop rather than at the top of the method, so the settings object is still consulted only when there is a pair to check.

Extracting the duplicated condition into a helper that takes both bounds is tempting, but it would change an edge case. The comment above the first condition says that an odd length makes the last pass read past the end and throw. That read sits behind `&&`, so for a NaN `value` both left-hand comparisons are false and `ranges[second]` is never evaluated. A helper would index the second bound before any comparison and would throw there. Leaving the conditions inline keeps the current evaluation order.

Take `ranges` holding 5 and 1, no match in `otherRanges`, and a tuning factor of 0.1. The present code accepts 5.05, because it is at most 5.1 and at least 0.9, and it rejects 5.3. With a tolerance of 0 the new code rejects 5.05, since 5.05 is above 5 and also above 1, while 5 itself still matches. With a tolerance of 0.5 it accepts 5.3, which lies between 0.5 and 5.5. A filter built without a tolerance gives the same answers as today for all three values.

A negative tolerance would shrink the ranges instead of widening them, and NaN would make every comparison false, so the filter would silently match nothing. Both are almost certainly caller mistakes, so the new constructor throws `ArgumentOutOfRangeException`. Writing the check as `!(tolerance >= 0.0)` covers both cases in one condition. I qualify the exception with `System`, so it needs no import. The comment that describes the widening mentions only the tuning factor, so it has to change too.

Tests should pin down the 5.05 and 5.3 cases through each array separately, with the bounds in both orders. They should also check that a zero tolerance still accepts a value equal to a bound, and that -1 and NaN throw. The most important test creates a filter without a tolerance, changes the tuning factor, and confirms that both `GetTolerance` and `IsInRange` follow the new value, while a filter with its own tolerance does not move.

@@ -10,6 +10,9 @@
     private double start;
 
     private double end;
+
+    // Null means that the filter follows the tuning factor.
+    private double? tolerance;
 
     /// <summary>
     /// Initializes a new instance with two range arrays and start and end values.
@@ -31,6 +34,22 @@
 
         this.start = start;
         this.end = end;
+    }
+
+    /// <summary>
+    /// Initializes a new instance that uses its own tolerance instead of the tuning factor.
+    /// A tolerance of zero matches the bounds exactly.
+    /// </summary>
+    public RangeFilter(double[] ranges, double[] otherRanges, double start, double end, double tolerance)
+        : this(ranges, otherRanges, start, end)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(tolerance >= 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+        }
+
+        this.tolerance = tolerance;
     }
 
     /// <summary>
@@ -66,6 +85,14 @@
     }
 
     /// <summary>
+    /// Gets the tolerance in effect: the filter's own one, or else the current tuning factor.
+    /// </summary>
+    public double GetTolerance()
+    {
+        return this.tolerance ?? TuningSettings.Instance().GetFactor();
+    }
+
+    /// <summary>
     /// Checks whether the value lies, within tolerance, inside a pair of bounds of either range array.
     /// </summary>
     /// <param name="value">The value to test.</param>
@@ -79,10 +106,11 @@
             int first = i;
             // With an odd length the last pass reads past the end and throws.
             int second = i = i + 1;
-            // Either order of bounds is accepted, and each bound is widened by the tuning factor:
-            // bounds 5 and 1 with factor 0.1 accept 0.9 to 5.1.
-            if ((value >= ranges[first] - TuningSettings.Instance().GetFactor() && value <= ranges[second] + TuningSettings.Instance().GetFactor())
-                || (value <= ranges[first] + TuningSettings.Instance().GetFactor() && value >= ranges[second] - TuningSettings.Instance().GetFactor()))
+            // Either order of bounds is accepted, and each bound is widened by the tolerance in
+            // effect: bounds 5 and 1 with tolerance 0.1 accept 0.9 to 5.1.
+            double margin = GetTolerance();
+            if ((value >= ranges[first] - margin && value <= ranges[second] + margin)
+                || (value <= ranges[first] + margin && value >= ranges[second] - margin))
             {
                 return true;
             }
@@ -93,8 +121,9 @@
         {
             int first = j;
             int second = j = j + 1;
-            if ((value >= otherRanges[first] - TuningSettings.Instance().GetFactor() && value <= otherRanges[second] + TuningSettings.Instance().GetFactor())
-                || (value <= otherRanges[first] + TuningSettings.Instance().GetFactor() && value >= otherRanges[second] - TuningSettings.Instance().GetFactor()))
+            double margin = GetTolerance();
+            if ((value >= otherRanges[first] - margin && value <= otherRanges[second] + margin)
+                || (value <= otherRanges[first] + margin && value >= otherRanges[second] - margin))
             {
                 return true;
             }
